Panels slide at constant speed, so they start and stop abruptly. Let a designer choose, per panel in the inspector, a slide that speeds up gently and settles softly into place. Panels that do not opt in must move exactly as they do now.

Update turns elapsed time into t by dividing m_curAnimTime by m_animTime, then passes t straight to Mathf.Lerp for x, y and z. Position is therefore linear in time: the panel is at full speed on its first step and at full speed when it reaches the target. With a slide of only 0.3 seconds that reads as a jerk at both ends, and nothing among the panel's settings alters it.

I want a public bool beside the other inspector settings, off by default, that reshapes t through Mathf.SmoothStep before the three interpolations. An AnimationCurve field would be more flexible, but a curve whose last key is not 1 would leave the panel short of its target, and each panel would need its curve checked. SmoothStep always runs from 0 to 1 and clamps its input, so the landing position stays exact. Stretching m_animTime would only make the same abrupt motion slower.

Take a slide from x = 10 to x = 0. At t = 0.1 the panel is at 9 today; eased, the fraction is 0.028 and the panel is at 9.72. At t = 0.5 both give 5. At t = 0.9 the linear slide is at 1 and the eased one at 0.28. At t = 1.05 both land on 0. With the option off, the fraction is t itself, so each position is the one computed now.

The trap is the finish test, t > 1.0f. If I overwrote t with the eased value, it would never exceed 1 and the slide would never end, so the reshaped value needs its own variable and the test keeps reading raw time. That also keeps the duration the same in both modes. LevelSelectionPanel overrides Update, and it probably calls the base version, which still has to be checked before the option is used there. A test should pin an early eased position, the exact landing point, and that IsAnimating goes false with easing on.

@@ -40,6 +40,12 @@
 
     float m_animTime = 0.3f;
 
+    /// <summary>
+    /// When set, the slide starts and stops gently instead of moving at constant speed. It takes
+    /// the same time either way.
+    /// </summary>
+    public bool m_easeSlide = false;
+
     public GameObject m_tab;
     public GameObject m_infoHolder;
 
@@ -85,11 +91,14 @@
             float t = m_curAnimTime / m_animTime;
 
             Vector3 pos = gameObject.transform.position;
-            // Mathf.Lerp clamps t to 1, so an overshooting frame lands exactly on the target
-            // before the animation ends.
-            pos.x = Mathf.Lerp(m_startPos.x, m_targetPos.x, t);
-            pos.y = Mathf.Lerp(m_startPos.y, m_targetPos.y, t);
-            pos.z = Mathf.Lerp(m_startPos.z, m_targetPos.z, t);
+            // Kept apart from t, because the eased value never exceeds 1 and the end check below
+            // needs to see the overshoot.
+            float slide = m_easeSlide ? Mathf.SmoothStep(0.0f, 1.0f, t) : t;
+            // Mathf.Lerp and Mathf.SmoothStep clamp to 1, so an overshooting frame lands exactly
+            // on the target before the animation ends.
+            pos.x = Mathf.Lerp(m_startPos.x, m_targetPos.x, slide);
+            pos.y = Mathf.Lerp(m_startPos.y, m_targetPos.y, slide);
+            pos.z = Mathf.Lerp(m_startPos.z, m_targetPos.z, slide);
             gameObject.transform.position = pos;
 
             if (t > 1.0f)
